Saving daily meal settings can leave a half-applied result. When one edited value fails its number check, the user gets the error message, but every pair handled before it has already been written to the database and the cached meal and food data is not reloaded. The page can then keep showing old values that no longer match what is stored.

A save with an invalid value should be refused as a whole: it sends nothing to the database and returns the same message for the first bad value. Valid saves should behave as they do today.

The save method turns the posted data into name/value pairs and handles them in one loop. For a name containing "old_value" it splits the name on underscores, takes keys[2] as the type, checks the value, and then builds the sp_update_plan_request command for that same pair. Checking and writing therefore alternate, pair by pair. The check for the fifth pair only happens once the first four have already been dealt with.

That is harmless while every value is good. When one is bad, the method returns the message from inside the loop. Nothing there undoes the updates already sent, and the return skips the two calls at the bottom, cls_food_meal.load_food_meal() and cls_food.refresh(). So a refusal has two effects that the user is not told about: part of the input is stored, and the caches still hold the values from before the save.

The second effect makes the first harder to notice. The header comment says that loading serialises the cached meal table, and that the refresh exists so that later loads see the stored values. After a refused save that promise is broken for the pairs that went through. The page probably shows the old figures until some later save succeeds or something else rebuilds the cache.

Take two pairs, old_value_food_3 with "Rice" and old_value_foodmeal_12 with "abc". Under the present lines the first has type "food", which is not checked, so exec [sp_update_plan_request] '3',N'Rice','food' goes out. The second has type "foodmeal", and wfnc.IsNumber( value, false ) presumably answers false for "abc", so the message comes back. Row 3 has been updated, the caches have not been rebuilt, and the user has only been told about "abc".

With the new lines the same input goes through find_invalid_value before an MSSQL object is even created. The first pair passes because is_valid_value accepts "food" unconditionally. The second fails, and save returns the message at once. No update for row 3 is sent, so the caches do not need a reload: this request has changed nothing underneath them. If "abc" is replaced with "7", both pairs should pass, the loop sends both updates in the posted order, the caches reload and the answer is "ok();" as now.

I considered keeping the single loop and reloading the caches before the early return. That would cure the stale display, but the save would still be half applied behind an error message. A database transaction is the other obvious route, but the only thing I see being used on the MSSQL object is DoCommand, and I would have to check whether it holds one connection across calls. The checks need only the posted pairs and the in-memory meal table, so running them all first is simpler and depends on neither question.

Where the check sits matters too. I put it ahead of the MSSQL construction and the sp_get_user_helper call, so a refused save sends no command at all. Today that helper procedure runs even when the save is about to be refused. Its comment ties it to the updates that follow, so skipping it when there are no updates looks right. It is still a difference, and worth confirming that nothing else counts on that call.

The rules themselves must not shift. "food" stays unchecked, "foodmeal" keeps the two-argument IsNumber, and every other type keeps the one-argument form. Putting those three cases in is_valid_value makes them readable in one place. The pairs are scanned in the same order as before, so with several bad values the user still hears about the first one only, exactly as now.

The two branches that build the error text are identical apart from the check that leads to them, so one helper, invalid_value_message, can serve both. It keeps the same pieces in the same order: the fixed opening, the meal title, the fixed word, the value and the exclamation mark. The client may display or compare that string, so I do not want to touch its wording here.

An edge case is a bad value whose meal row is missing from the cached table. Reading dr[0] from an empty array throws, both now and afterwards. I leave that failure as it is, because choosing a substitute title is a separate decision about the text. The timing does improve, though: the exception now comes during the checking pass, before any update, instead of halfway through the writes.

A similar point applies to an edited field whose name has too few parts. At present an unchecked name such as old_value_food only fails when the command reads keys[3], after earlier pairs have gone out. I read the id at the top of the checking pass, so that the same IndexOutOfRangeException appears before the first write. This does not make the save atomic against everything: if a stored procedure itself fails partway through the loop, earlier updates can still remain. Curing that would need transaction support, and it is a different kind of failure from a refused value.

One consequence for the user is that good values in a refused save have to be sent again with the corrected one. The page script probably keeps the edited fields until it receives "ok();", but that still has to be checked. If it drops fields after any answer, it was already losing the pairs that came after the bad one. Three comments also need to follow the new order: the header description, the note in the writing loop and the one above the cache reload, which currently explains that an early return leaves the caches untouched.

A test should post a valid pair followed by an invalid one and assert that no command reaches the database, that neither cache is rebuilt, and that the message matches today's text for that value. Swapping the order of the two pairs should give the same outcome. A request with two bad values should name the first, and an all-valid request should issue its updates in posted order and return "ok();". A "food" value that is not a number should still be accepted, since that exemption is the easiest rule to lose when the checks move.

@@ -1,7 +1,8 @@
 /*
  * Edits daily meal settings through two page methods that share the cls_food_meal cache. The load
  * method serialises the cached meal table to JSON. The save method takes the posted name/value
- * pairs and validates each edited value by its type. It then writes each value through stored
+ * pairs and validates every edited value by its type before anything is written; one invalid value
+ * refuses the whole save. It then writes each value through stored
  * procedures on one MSSQL instance. Once every pair is handled, it reloads the meal cache and
  * refreshes cls_food so that later loads see the stored values.
  */
@@ -46,6 +47,11 @@
             // Each entry pairs a field name (str1) with its edited value (str2).
             wfnc.array_struct[] arr_ws =
                 wfnc.get_array( data );
+            // All edited values are checked before the first command is sent, so a refused save
+            // leaves the database and the caches exactly as they were.
+            string invalid_message = find_invalid_value( arr_ws );
+            if ( invalid_message != null )
+                return invalid_message;
             MSSQL mssql = new MSSQL();
             // This helper procedure runs once on the same connection object, before any update in
             // the loop.
@@ -59,37 +65,7 @@
                 if ( name.Contains( "old_value" ) )
                 {
                     string[] keys = name.Split('_');
-                    string type = keys[2];
-                    // Values of type "food" are not checked. "foodmeal" values use the
-                    // two-argument number check, and every other type uses the one-argument check.
-                    // A failed check returns the message at once, so pairs written earlier in the
-                    // loop stay written and later pairs are skipped.
-                    if ( type != "food" )
-                    {
-                        if ( type == "foodmeal" )
-                        {
-                            if ( !wfnc.IsNumber( value, false ) )
-                            {
-                                // The meal row is looked up only to put its title into the message
-                                // shown to the user.
-                                DataRow[] dr = select_food_meal( keys[3] );
-                                string[] info = {
-                                                    "اصلاح کد غذا روزانه" , dr[0]["title"].ToString() , "نام"
-                                                    , value, "!"
-                                                };
-                                return string.Concat( info );
-                            }
-                        }
-                        else if ( !wfnc.IsNumber( value ) )
-                        {
-                            DataRow[] dr = select_food_meal( keys[3] );
-                            string[] info = {
-                                                "اصلاح کد غذا روزانه" , dr[0]["title"].ToString() , "نام"
-                                                , value, "!"
-                                            };
-                            return string.Concat( info );
-                        }
-                    }
+                    // The value has already passed find_invalid_value, so it is only written here.
                     // Every piece that goes inside a quoted literal passes through sql_text. The
                     // value is sent as a Unicode (N'') literal so that non-Latin text survives.
                     string[] arr_cmd = { "exec [sp_update_plan_request] '", sql_text( keys[3] ), "',N'", sql_text( value ), "','", sql_text( keys[2] ), "'" };
@@ -107,12 +83,44 @@
                     }
                 }
             }
-            // The caches are rebuilt only after the whole loop completes, so an early validation
-            // return leaves them untouched.
+            // The caches are rebuilt once, after every pair has been handled. A refused save never
+            // gets here, and it needs no rebuild because it has written nothing.
             cls_food_meal.load_food_meal();
             cls_food.refresh();
             return "ok();";
 
+        }
+
+        static string find_invalid_value(wfnc.array_struct[] arr_ws)
+        {
+            // Returns the message for the first edited value that fails its check, in posted order,
+            // or null when every value may be written. Nothing is written here.
+            for ( int i = 0; i < arr_ws.Length; i++ )
+            {
+                string name = arr_ws[ i ].str1;
+                string value = arr_ws[ i ].str2;
+                if ( !name.Contains( "old_value" ) )
+                    continue;
+                string[] keys = name.Split('_');
+                string type = keys[2];
+                // The id is read for every edited field, so that a name with too few parts fails
+                // here and not between two writes.
+                string id = keys[3];
+                if ( !is_valid_value( type, value ) )
+                    return invalid_value_message( id, value );
+            }
+            return null;
+        }
+
+        static bool is_valid_value(string type, string value)
+        {
+            // Values of type "food" are not checked. "foodmeal" values use the two-argument
+            // number check, and every other type uses the one-argument check.
+            if ( type == "food" )
+                return true;
+            if ( type == "foodmeal" )
+                return wfnc.IsNumber( value, false );
+            return wfnc.IsNumber( value );
         }
 
         static string sql_text(string value)
@@ -121,6 +129,17 @@
             // example, O'Neil becomes O''Neil. A null input returns null, which string.Concat
             // treats as empty.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        static string invalid_value_message(string id, string value)
+        {
+            // The meal row is looked up only to put its title into the message shown to the user.
+            DataRow[] dr = select_food_meal( id );
+            string[] info = {
+                                "اصلاح کد غذا روزانه" , dr[0]["title"].ToString() , "نام"
+                                , value, "!"
+                            };
+            return string.Concat( info );
         }
 
         static DataRow[] select_food_meal(string id)
